The projection that `MacroMapper` exposes always selects all nine scalar columns. A query that only needs, say, the name of each macro still loads the description, image and `Macro1` text. The constructor also builds that projection by hand, one hard-coded setter and type per column. When a property on `Macro` or `MacroDTO` is renamed or retyped, the mapper fails at construction with a bare null-argument error that does not name the column.

What is wanted:
- a way to get a projection for a chosen subset of columns, with the id always present;
- an unknown column name rejected clearly;
- a mismatch between entity and DTO reported with the column's name;
- the existing full projection kept exactly as it is.

Today the constructor builds `e => new MacroDTO { Id = e.Id, Version = e.Version, ..., Macro1 = e.Macro1 }` in one long statement. Every column is spelled out twice. The DTO side is looked up with `GetMethod("set_X", new Type[] {...})` and an exact parameter type written into the call. The entity side uses `GetMethod("get_X")`. The result is stored once in `expression` and handed out by `SelectorDTO`.

That design has two weaknesses, and both come straight from the shape of that statement.

The first is that the projection is all or nothing. Its whole purpose is to let a query provider fetch columns instead of whole entities. Yet a caller who needs only `Name` still pulls `Description`, `Image` and `Macro1`, which are probably the widest columns of the table.

The second is the failure mode. If `Macro1` is renamed on the entity, `GetMethod("get_Macro1")` returns null. `Expression.Property` then throws an `ArgumentNullException` about its accessor argument, and the message says nothing about which column broke. The same happens on the DTO side through `Expression.Bind`. Because the mapper is probably created by the DAO base class, this surfaces as an obscure error far from its cause.

I want one table of the scalar column names and one builder that turns any list of those names into a projection. The full projection becomes the builder applied to the whole table. A new public method, `SelectorDTOFor`, applies it to a requested subset. The table is a private static string array in the same order the constructor binds today: `Id`, `Version`, `OrganizationId`, `IsActive`, `Number`, `Name`, `Description`, `Image`, `Macro1`.

The builder, `BuildSelector`, looks up each name with `GetProperty` on both `Macro` and `MacroDTO`. Before binding, it checks four things:
- both properties exist;
- the source is readable;
- the target is writable;
- the two property types are identical.

If any check fails, it throws an `InvalidOperationException` whose message names the column. Otherwise it adds `Expression.Bind(target, Expression.Property(p, source))` to a list of `MemberBinding`s. It finishes with `Expression.MemberInit` over `Expression.New(typeof(MacroDTO))` and the same parameter name `e`. `PropertyInfo` needs `System.Reflection`, so that import comes in too.

Requiring identical types matches what the old code accepted. The old code pinned the DTO setter to `Int32`, `Nullable<Int32>` or `String`. A member-init binding also refuses an `int` expression for an `int?` member, so any pair that compiles into the old tree has equal types. The new check is therefore no stricter in practice, only explicit.

I considered keeping the hand-written statement and only adding a second hand-written subset builder. That would leave three places listing the same nine columns in different notations, plus the two static copy methods, which already list them a fourth and fifth time.

I also considered driving `StatMapToEntity` and `StatMapToDTO` from the same table by reflection. I am rejecting that. Those copies run per row in memory, and plain assignments are both faster and checked by the compiler. I only note in the table's comment that the two copy methods must stay in step with it.

Projecting relations through the nested mappers is out of scope. A projected `MacroDTO` is created with its parameterless constructor, so its relation flags are whatever that constructor defaults to. Including `Organization` or `Timerules` in an expression tree would need a different construction path. So `SelectorDTOFor` accepts scalar names only. A relation name such as `"Organization"` is not in the table and is rejected with an `ArgumentException` that names it, rather than silently ignored.

`SelectorDTOFor` behaves as follows:
- It first validates every requested name with `Array.IndexOf` against the table. A null entry also yields -1, so it is reported as an unknown column with an empty name.
- It then walks the table and keeps a column if it is `Id` or was requested. The bindings therefore follow table order, not request order, and a name requested twice binds once.
- `Id` is always projected, so each result can still be matched back to its row and used later with `MapToEntity` or in lookups.
- Columns that are not requested keep whatever the parameterless `MacroDTO` constructor leaves there, probably zero or null.
- A null `columns` argument simply fails in the `foreach`. I am not adding a special case.
- Each call builds a fresh expression. Caching per subset is not something this change needs.

Two examples. `SelectorDTOFor(new List<string> { "Name" })` yields `e => new MacroDTO { Id = e.Id, Name = e.Name }`. `SelectorDTOFor(new List<string> { "Macro1", "Name", "Name" })` yields `e => new MacroDTO { Id = e.Id, Name = e.Name, Macro1 = e.Macro1 }`. `SelectorDTOFor(new List<string> { "Organization" })` throws `ArgumentException` with the message "Unknown Macro column: Organization" and parameter name `columns`.

For the rename case, today a missing `Macro1` on the entity throws `ArgumentNullException` during construction. With the new lines it throws `InvalidOperationException`, and the message starts "Cannot project Macro column 'Macro1'". That is still during construction, because the constructor calls the builder over the full table.

`SelectorDTO` itself does not change in meaning. The constructor assigns `expression = BuildSelector(ScalarColumns)`, and the getter still returns that field. The resulting tree has the same parameter name, the same nine bindings in the same order, and the same parameterless `new`. The only difference is that bindings are made from `PropertyInfo` rather than from accessor methods, which produce the same property member bindings. The DAO that uses `MacroMapper` as its mapper type should see no difference. Nothing changes in `StatMapToEntity`, `StatMapToDTO` or their forwarding methods, so the organization and time-rule mappers calling `StatMapToDTO` get exactly what they got before.

Comments have to follow the change:
- The file header describes the projection as built by reflection in the constructor, so it must mention the column table and the subset projection.
- The field's summary now says it covers the whole table.
- The constructor's long comment about setter lookups and `Expression.Bind` failing would become false. Its content moves into the builder's summary: the parameterless construction and flag defaults, plus the new, named exception.
- I also give `SelectorDTO` a short summary so its relation to `SelectorDTOFor` is clear.

A test should pin down several things:
- `SelectorDTO` compiled and applied to a sample `Macro` copies all nine scalars.
- A subset projection sets `Id` and the requested columns and leaves the others at their defaults.
- Bindings appear in table order, with no duplicates.
- An unknown or relation name throws `ArgumentException` naming it.
- Constructing the mapper twice yields structurally equal trees.

The rename failure is hard to test without changing the models, so I rely on the explicit checks in the builder for that path.

@@ -1,25 +1,34 @@
 /*
  * Converts between the Macro entity and MacroDTO in three ways: a static field-by-field copy into
- * a new entity, a static copy into a new DTO that can also fill relations, and a LINQ projection
- * expression built by reflection in the constructor. The instance methods MapToEntity and MapToDTO
- * only forward to the static ones, so callers using the IMap interface and callers using the class
- * directly get identical results. The include list given to MapToDTO decides which relations are
- * copied. Nested include paths are trimmed and passed down to the Organization and TimeRule
- * mappers.
+ * a new entity, a static copy into a new DTO that can also fill relations, and LINQ projection
+ * expressions built by reflection from one table of scalar column names. SelectorDTO projects
+ * every scalar column; SelectorDTOFor projects Id plus a chosen subset. The instance methods
+ * MapToEntity and MapToDTO only forward to the static ones, so callers using the IMap interface
+ * and callers using the class directly get identical results. The include list given to MapToDTO
+ * decides which relations are copied. Nested include paths are trimmed and passed down to the
+ * Organization and TimeRule mappers.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace quaridex.DAL.dtos.impl
 {
     public class MacroMapper : IMap<MacroDTO, SyrotecModels.Models.Macro>
     {
         /// <summary>
-        /// Projection built once in the constructor and returned unchanged by SelectorDTO; nothing
-        /// reassigns it afterwards.
+        /// Projection over all of ScalarColumns, built once in the constructor and returned
+        /// unchanged by SelectorDTO; nothing reassigns it afterwards.
         /// </summary>
         private Expression<Func<SyrotecModels.Models.Macro, MacroDTO>> expression;
+
+        /// <summary>
+        /// The scalar columns shared by Macro and MacroDTO, in the order the projections bind them.
+        /// StatMapToEntity and StatMapToDTO list the same nine properties by hand and must stay in
+        /// step with this table.
+        /// </summary>
+        private static readonly string[] ScalarColumns = new string[] { "Id", "Version", "OrganizationId", "IsActive", "Number", "Name", "Description", "Image", "Macro1" };
 
         /// <summary>
         /// Copies the nine scalar columns only. Organization and Timerules on the DTO are never
@@ -46,6 +55,9 @@
             return MacroMapper.StatMapToEntity(dto);
         }
 
+        /// <summary>
+        /// Projection of every scalar column. Use SelectorDTOFor when only some columns are needed.
+        /// </summary>
         public Expression<Func<SyrotecModels.Models.Macro, MacroDTO>> SelectorDTO
         {
             get
@@ -54,25 +66,68 @@
             }
         }
 
+        /// <summary>
+        /// Projection of Id plus the requested scalar columns, for queries that need only some of
+        /// them. Unrequested columns keep whatever the parameterless MacroDTO constructor leaves
+        /// there. Names are matched exactly against ScalarColumns; an unknown name, including a
+        /// relation such as "Organization", throws ArgumentException. A fresh expression is built
+        /// on every call.
+        /// </summary>
+        public Expression<Func<SyrotecModels.Models.Macro, MacroDTO>> SelectorDTOFor(IEnumerable<string> columns)
+        {
+            var requested = new List<string>();
+            foreach (string column in columns)
+            {
+                if (Array.IndexOf(ScalarColumns, column) < 0)
+                {
+                    throw new ArgumentException("Unknown Macro column: " + column, "columns");
+                }
+                requested.Add(column);
+            }
+            // Id is always projected so the result can still be matched to its row. The bindings
+            // follow the order of ScalarColumns, not the order of the request, and a name that is
+            // requested twice is bound once.
+            var selected = new List<string>();
+            foreach (string column in ScalarColumns)
+            {
+                if (column == "Id" || requested.Contains(column))
+                {
+                    selected.Add(column);
+                }
+            }
+            return MacroMapper.BuildSelector(selected);
+        }
+
+        /// <summary>
+        /// Builds e => new MacroDTO { X = e.X, ... } for the given columns as an expression tree, so
+        /// a query provider can turn it into a column projection instead of loading whole entities.
+        /// The DTO is created with its parameterless constructor, so on projected DTOs reading a
+        /// navigation property depends on that constructor's flag defaults. A column that is missing
+        /// on either type, not readable on Macro, not writable on MacroDTO, or typed differently on
+        /// the two throws InvalidOperationException naming that column.
+        /// </summary>
+        private static Expression<Func<SyrotecModels.Models.Macro, MacroDTO>> BuildSelector(IEnumerable<string> columns)
+        {
+            ParameterExpression p = Expression.Parameter(typeof(SyrotecModels.Models.Macro), "e");
+            var bindings = new List<MemberBinding>();
+            foreach (string column in columns)
+            {
+                PropertyInfo source = typeof(SyrotecModels.Models.Macro).GetProperty(column);
+                PropertyInfo target = typeof(DAL.dtos.impl.MacroDTO).GetProperty(column);
+                if (source == null || target == null || !source.CanRead || !target.CanWrite || target.PropertyType != source.PropertyType)
+                {
+                    throw new InvalidOperationException("Cannot project Macro column '" + column + "': Macro and MacroDTO must both have it, readable on Macro, writable on MacroDTO and of the same type.");
+                }
+                bindings.Add(Expression.Bind(target, Expression.Property(p, source)));
+            }
+            return Expression.Lambda<Func<SyrotecModels.Models.Macro, MacroDTO>>(Expression.MemberInit(Expression.New(typeof(DAL.dtos.impl.MacroDTO)), bindings), new ParameterExpression[] {p});
+        }
+
         public MacroMapper()
         {
-            // Builds e => new MacroDTO { Id = e.Id, ..., Macro1 = e.Macro1 } as an expression
-            // tree, so a query provider can turn it into a column projection instead of loading
-            // whole entities. The DTO is created with its parameterless constructor, so on
-            // projected DTOs reading a navigation property depends on that constructor's flag
-            // defaults. Each setter is looked up by name and exact parameter type. If a property
-            // is renamed or retyped, GetMethod returns null and Expression.Bind fails while the
-            // mapper is being constructed.
-            ParameterExpression p = Expression.Parameter(typeof(SyrotecModels.Models.Macro), "e");
-            expression = Expression.Lambda<Func<SyrotecModels.Models.Macro, MacroDTO>>(Expression.MemberInit(Expression.New(typeof(DAL.dtos.impl.MacroDTO)), Expression.Bind(typeof(DAL.dtos.impl.MacroDTO).GetMethod("set_Id", new Type[] {typeof(Int32)}), Expression.Property(p, typeof(SyrotecModels.Models.Macro).GetMethod("get_Id"))),
-            Expression.Bind(typeof(DAL.dtos.impl.MacroDTO).GetMethod("set_Version", new Type[] {typeof(Nullable<Int32>)}), Expression.Property(p, typeof(SyrotecModels.Models.Macro).GetMethod("get_Version"))),
-            Expression.Bind(typeof(DAL.dtos.impl.MacroDTO).GetMethod("set_OrganizationId", new Type[] {typeof(Int32)}), Expression.Property(p, typeof(SyrotecModels.Models.Macro).GetMethod("get_OrganizationId"))),
-            Expression.Bind(typeof(DAL.dtos.impl.MacroDTO).GetMethod("set_IsActive", new Type[] {typeof(String)}), Expression.Property(p, typeof(SyrotecModels.Models.Macro).GetMethod("get_IsActive"))),
-            Expression.Bind(typeof(DAL.dtos.impl.MacroDTO).GetMethod("set_Number", new Type[] {typeof(Int32)}), Expression.Property(p, typeof(SyrotecModels.Models.Macro).GetMethod("get_Number"))),
-            Expression.Bind(typeof(DAL.dtos.impl.MacroDTO).GetMethod("set_Name", new Type[] {typeof(String)}), Expression.Property(p, typeof(SyrotecModels.Models.Macro).GetMethod("get_Name"))),
-            Expression.Bind(typeof(DAL.dtos.impl.MacroDTO).GetMethod("set_Description", new Type[] {typeof(String)}), Expression.Property(p, typeof(SyrotecModels.Models.Macro).GetMethod("get_Description"))),
-            Expression.Bind(typeof(DAL.dtos.impl.MacroDTO).GetMethod("set_Image", new Type[] {typeof(String)}), Expression.Property(p, typeof(SyrotecModels.Models.Macro).GetMethod("get_Image"))),
-            Expression.Bind(typeof(DAL.dtos.impl.MacroDTO).GetMethod("set_Macro1", new Type[] {typeof(String)}), Expression.Property(p, typeof(SyrotecModels.Models.Macro).GetMethod("get_Macro1")))), new ParameterExpression[] {p});
+            // The full projection binds every scalar column; a renamed or retyped property makes
+            // BuildSelector throw while the mapper is being constructed.
+            expression = MacroMapper.BuildSelector(ScalarColumns);
         }
 
         public static MacroDTO StatMapToDTO(SyrotecModels.Models.Macro entity, List<string> includes)
